Loading plugins from a directory is all or nothing. Every file ending in .dll is handed to the loader, so one native library or broken assembly in the folder makes the whole load throw. So does a plugin whose types need a missing dependency, a plugin class without a public parameterless constructor, or a constructor that throws. Every plugin after that point is silently missing. The loader should skip what it cannot load, keep loading the rest, and report each skipped file or type with its reason through a `LoadErrors` list. That list is cleared at each load and by `ClosePlugins`.

Today `LoadPlugins(string Path)` clears the collection and then walks `Directory.GetFiles(Path)`. It passes every file whose extension is exactly ".dll" to `AddPlugin`. `AddPlugin` calls `Assembly.LoadFrom` and `GetTypes()`. For each public, non-abstract type that implements the wanted interface, it calls `Activator.CreateInstance`. None of these calls is protected. Any exception they raise leaves `AddPlugin`, leaves the loop in `LoadPlugins`, and reaches the caller. Because the collection was cleared before the loop, the caller is left with whatever files happened to be enumerated before the failing one.

This matters because the directories involved are not curated plugin folders. The parameterless overload uses the application base directory, and the program loads from its startup path. That folder probably contains the application's own assemblies and may also contain native libraries, which are .dll files too. Take a folder holding a sample plugin assembly and a native library called native.dll. `Assembly.LoadFrom` on native.dll throws `BadImageFormatException`. Under the present lines `LoadPlugins` throws, and the sample plugin is in the collection only if the directory listing returned it first. Under the new lines, native.dll adds one entry to the error list, "…\native.dll: " followed by the exception message. The sample plugin is loaded either way, and `LoadPlugins` returns normally.

There are four distinct failure points, and each needs its own handling. Loading the file can fail with `BadImageFormatException` (not a managed assembly) or `FileLoadException` (the assembly cannot be loaded, for example because of an identity clash). In both cases nothing in that file is usable, so I record the reason and return from `AddPlugin`. `GetTypes()` can throw `ReflectionTypeLoadException` when some types reference a dependency that is not present. That exception carries the types that did load in `Types`, with null in the slots that failed. So I record the message, carry on with `ex.Types`, and add a null test in front of `IsPublic`. Here the null check has a real job: it is how that array marks the failed types. Finally, `Activator.CreateInstance` throws `MissingMethodException` when the type has no public parameterless constructor. It throws `TargetInvocationException` when the constructor itself throws. In those cases only that one type is lost. I record it with the file name and the type's full name, then `continue` with the next type in the same assembly.

For the constructor case, the outer exception's message is generic, so I report the inner exception's message. I fall back to the outer message if there is somehow no inner one. Take a plugin class `Tools.Echo` whose only constructor takes a string. Under the present lines the load throws `MissingMethodException` and stops. Under the new lines the error list gets "path: Tools.Echo: " plus the exception message. Every other plugin type in that assembly and in later files is still added. The `continue` happens before `colAvailablePlugins.Add`, so a half-built `AvailablePlugin` with a null `Instance` never enters the collection. The type is already decided by then, but that does not matter since the object is dropped.

I considered catching `Exception` around the whole body of the file loop in `LoadPlugins`. That would be shorter, but it is worse. A type-level failure would discard every good plugin that follows it in the same assembly. It would also throw away the partial type list that `ReflectionTypeLoadException` provides. And it would swallow genuine programming errors, such as an invalid cast when the configured `Interface` does not derive from `IPlugin`, which should keep surfacing. Catching the specific exceptions at the point where each can occur keeps the skip as narrow as the failure. The errors `Directory.GetFiles` raises for a missing or inaccessible folder also stay as they are, because that is a caller mistake, not a bad plugin.

Skipping silently would hide problems: a plugin that disappears with no trace is harder to diagnose than one that crashes. So the reasons are kept in a list of strings behind a get-only `LoadErrors` property, in the same field-plus-property style as `AvailablePlugins`. I keep it as plain strings rather than exception objects. Callers only need to show or inspect them, and keeping loaded exception instances around would also keep references into assemblies a caller may want to forget. The list is cleared where the collection is cleared at the start of `LoadPlugins`. `ClosePlugins` clears it too, so after closing, the loader holds nothing of the previous load. This needs `System.Collections.Generic`, which becomes a new using. The header comment has to change as well, because it currently implies every matching type is instantiated.

What callers see changes in exactly two ways. `LoadPlugins` no longer throws for unloadable files, unloadable types, or constructors that are missing or throw. And there is a new `LoadErrors` list to read. Everything else stays the same. The extension match is still case-sensitive, as its comment says. The interface lookup and the Network/Normal tagging are untouched. The collection's contents for a clean folder are the same. The existing test that loads two sample plugins, finds them by name and path, and checks the collection is empty after `ClosePlugins` still passes. The services code that sets `InterfaceName` to "INetworkPlugin" goes through the same code path and benefits in the same way.

Tests should pin down three things. First, a folder holding a file named something.dll that is not an assembly (a few bytes of text is enough) still yields both sample plugins, with exactly one error entry naming that file. Second, a plugin type without a parameterless constructor is reported with its full name, while its sibling types are loaded. Third, `LoadErrors` is empty after a clean load, after a second load of a clean folder that follows a dirty one, and after `ClosePlugins`.

One edge remains that I leave alone on purpose. `GetInterface` can raise an ambiguity exception if a type implements two interfaces with the same short name. That is a different problem from bad files and bad constructors, and it is not part of making discovery tolerant of broken plugins.

@@ -1,10 +1,13 @@
 /*
  * Loads plugins from the .dll files of a directory into a shared collection, which is cleared at
  * the start of each load. Every public, non-abstract type implementing PluginsAPI.IPlugin is
- * instantiated and tagged Normal or Network. ClosePlugins drops the instances and empties the
- * collection.
+ * instantiated and tagged Normal or Network. Files that are not loadable assemblies, types that
+ * cannot be loaded and types that cannot be instantiated are skipped, and the reason for each is
+ * kept in LoadErrors, so one bad file does not stop the rest. ClosePlugins drops the instances and
+ * empties the collection and the error list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Plugins.Class;
@@ -15,12 +18,19 @@
    public class Plugin
    {
 	  AvailablePlugins colAvailablePlugins = new AvailablePlugins();
+	  List<string> colLoadErrors = new List<string>();
 	  public string InterfaceName = "IPlugin";
 	  public string Interface = "PluginsAPI.IPlugin";
 	  public AvailablePlugins AvailablePlugins
 	  {
 		 get { return colAvailablePlugins; }
 		 set { colAvailablePlugins = value; }
+	  }
+	  // One entry per skipped file or type of the last load, in the form "file: reason" or
+	  // "file: type: reason".
+	  public List<string> LoadErrors
+	  {
+		 get { return colLoadErrors; }
 	  }
 
 	  public void LoadPlugins()
@@ -30,6 +40,7 @@
 	  public void LoadPlugins(string Path)
 	  {
 		 colAvailablePlugins.Clear();
+		 colLoadErrors.Clear();
 
 		 foreach (string fileOn in Directory.GetFiles(Path))
 		 {
@@ -48,14 +59,42 @@
 			a.Instance = null;
 		 }
 		 colAvailablePlugins.Clear();
+		 colLoadErrors.Clear();
 	  }
 
 	  private void AddPlugin(string FileName)
 	  {
-		 Assembly pluginAssembly = Assembly.LoadFrom(FileName);
-		 foreach (Type pluginType in pluginAssembly.GetTypes())
+		 Assembly pluginAssembly;
+		 try
 		 {
-			if (pluginType.IsPublic) 
+			pluginAssembly = Assembly.LoadFrom(FileName);
+		 }
+		 catch (BadImageFormatException ex)
+		 {
+			// Not a managed assembly, for example a native library next to the plugins.
+			colLoadErrors.Add(FileName + ": " + ex.Message);
+			return;
+		 }
+		 catch (FileLoadException ex)
+		 {
+			colLoadErrors.Add(FileName + ": " + ex.Message);
+			return;
+		 }
+		 Type[] pluginTypes;
+		 try
+		 {
+			pluginTypes = pluginAssembly.GetTypes();
+		 }
+		 catch (ReflectionTypeLoadException ex)
+		 {
+			// Some types need a dependency that cannot be found; the others are still usable and
+			// the failed ones are null.
+			colLoadErrors.Add(FileName + ": " + ex.Message);
+			pluginTypes = ex.Types;
+		 }
+		 foreach (Type pluginType in pluginTypes)
+		 {
+			if (pluginType != null && pluginType.IsPublic) 
 			{
 			   if (!pluginType.IsAbstract) 
 			   {
@@ -77,7 +116,22 @@
 						newPlugin.Type = PluginType.Normal;
 					 }
 					 newPlugin.AssemblyPath= FileName;
-					 newPlugin.Instance = (IPlugin)Activator.CreateInstance(pluginAssembly.GetType(pluginType.ToString()));
+					 try
+					 {
+						newPlugin.Instance = (IPlugin)Activator.CreateInstance(pluginAssembly.GetType(pluginType.ToString()));
+					 }
+					 catch (MissingMethodException ex)
+					 {
+						// No public parameterless constructor.
+						colLoadErrors.Add(FileName + ": " + pluginType.FullName + ": " + ex.Message);
+						continue;
+					 }
+					 catch (TargetInvocationException ex)
+					 {
+						// The constructor itself threw.
+						colLoadErrors.Add(FileName + ": " + pluginType.FullName + ": " + (ex.InnerException != null ? ex.InnerException.Message : ex.Message));
+						continue;
+					 }
 					 colAvailablePlugins.Add(newPlugin);
 					 newPlugin = null;
 				  }
